Volt scanner detection always waits a fixed half second after dropping the control lines and another after raising DTR. Let callers set that wait in milliseconds before initializing, refusing negative values, so slow adapters can get longer and quick setups shorter. The default timing must stay.

Initialize drops RTS and DTR, sleeps 500 ms, raises DTR and sleeps 500 ms again. Both numbers are literals, so every detection attempt blocks its thread for about a second and nobody can alter that from outside. How long the lines need to settle depends on the adapter and the scanner, not on this class: a slow converter may need more than half a second low before the scanner notices, while a direct port may be fine with far less. The literals leave no room for either.

I want one public settable property, in milliseconds, used for both waits. Two separate values would be possible, but the present code treats the two pauses alike, and one number is easier to tune. A constructor argument would also work, yet PQAndVoltScannerDiscovery builds this class from the port alone, and a property with a default of 500 leaves that call and its timing untouched. The wait is only read inside Initialize, so it has to be set before that call, and the summary should say so.

With nothing set, the sleeps remain 500 and 500, about 1000 ms in all. With 200 they become 200 and 200, about 400 ms, where today the same caller still waits the full second. Zero is allowed and means practically no pause; whether a scanner reacts to so short a pulse is for the caller to judge. Negative values need care, because Thread.Sleep treats -1 as an endless wait and would hang detection with DTR low. The setter therefore throws ArgumentOutOfRangeException for anything below zero, so the mistake surfaces where it is made and the previous value is kept.

The comments that speak of half-second sleeps have to change too, since they would only describe the default. A test should pin down the default of 500, that a set value is read back, that 0 is accepted, and that -1 throws and leaves the old value in place. How a long wait sits with any overall detection timeout still has to be checked by whoever raises it.

@@ -1,7 +1,7 @@
 /*
  * Detects a volt scanner on a serial port by toggling its control lines and parsing the first
  * frame of calibration data it sends back. Initialize subscribes to incoming data, drops RTS and
- * DTR, then raises DTR after half a second and waits another half second. Received bytes collect
+ * DTR, waits ControlLineSettleMs, raises DTR and waits that long again. Received bytes collect
  * in a queue that StartParser scans for a frame. When a full frame is present, the port buffers
  * are cleared, the 16 data bytes are checksummed and decoded into two sets of calibration
  * constants, the handlers are removed and ModelDetected is raised once.
@@ -27,6 +27,22 @@
         /// reassembled.
         /// </summary>
         private readonly BinaryQueue _receiveBuffer;
+        private int _controlLineSettleMs = 500;
+
+        /// <summary>
+        /// Wait in milliseconds after dropping the control lines and again after raising DTR.
+        /// Set it before calling Initialize.
+        /// </summary>
+        public int ControlLineSettleMs
+        {
+            get { return _controlLineSettleMs; }
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait, so negative values are refused.
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _controlLineSettleMs = value;
+            }
+        }
         
         public event EventHandler<InstrumentDetectedEventArgs> ModelDetected;
         public void OnModelDetected(InstrumentDetectedEventArgs e)
@@ -55,12 +71,12 @@
             // is captured.
             AttachCommHandlers();
 
-            // The two half-second sleeps block the calling thread for about a second.
+            // The two sleeps block the calling thread, for about a second by default.
             _port.CurrentPort.RtsEnable = false;
             _port.CurrentPort.DtrEnable = false;
-            Thread.Sleep(500);
+            Thread.Sleep(_controlLineSettleMs);
             _port.CurrentPort.DtrEnable = true;
-            Thread.Sleep(500);
+            Thread.Sleep(_controlLineSettleMs);
         }
 
         public byte[] DetectionString
